When a battle report panel is pushed back inside its parent, it always ends up flush against the edge, with no breathing room. Designers should be able to set, per panel prefab in the inspector, how much space to keep above and below the panel when it is fitted to the screen. A panel that sits closer to an edge than that should be moved too. If the parent is too short for both gaps, they should shrink in proportion rather than push the panel out. Panels with nothing configured must land exactly where they do today.

FitToScreen works out where the panel's lower edge lies with extraUp, the anchored y minus half the height. If that is positive, it compares the panel's upper edge with the parent's height and shifts the content down by any overflow. Otherwise it shifts the content up by exactly the amount the panel hangs below zero. Both corrections aim at the parent's own edge, so a corrected panel always touches it, and a panel that already sits one unit inside is left alone. There is no value anywhere in that arithmetic that a designer could use to ask for a gap.

The need is therefore two distances, one for the top and one for the bottom, that take part in both the decision and the shift. I want them as serialized fields next to _content, because the spacing belongs to the look of each panel prefab and the class already takes its content object that way. Passing them to FitToScreen is the other obvious route, but BattleReportCell calls it with no arguments on whichever panel it has instantiated, and it would then need to know the spacing of every kind. Serialized values also do not depend on Init, so the relative order of fitting and initialising does not matter to them.

Take an anchored y of 300, a height of 400 and a parent height of 450. Today extraUp is 100 and dHeight is 450 minus 500, so the content moves down 50 and its top lands on 450, right at the edge. With both margins at 20, extraUp becomes 80 and dHeight becomes 430 minus 500, so the content moves down 70. Its top is then at 430 and its bottom at 30, which respects both gaps. With y at 100, today's shift is 100 up and the panel rests on zero; with the margins it is 120 up, and the panel spans 20 to 420.

Subtracting the margins blindly breaks down when the space is tight. With the same parent and panel only 50 units are free, so two margins of 40 cannot both hold. For y at 100 the naive shift would be 140 up, leaving 40 below and only 10 above, and with larger margins the panel would leave the parent altogether, which is the very thing this method prevents. Scaling both margins by free height over wanted height gives 0.625, so each becomes 25 and the panel spans 25 to 425. I prefer that to letting one side win, since it keeps the ratio the designer chose and gives the same resting place from either direction.

The scale has two degenerate cases to settle. If no margins are set, the wanted height is zero and dividing by it could yield NaN, which would then end up in anchoredPosition. If the panel is as tall as the parent or taller, the free height is zero or negative and a negative scale would turn the gaps inside out. Returning zero in both cases covers them, and capping the scale at one stops a roomy parent from inflating the margins.

With a scale of zero or margins of zero, both expressions reduce to the present ones, including the branch choice when extraUp is exactly zero. That matters for panels taller than their parent, where today's result depends on which branch is taken: one aligns the top, the other the bottom. That is an oddity, but it is existing placement and not what is being asked for, so I leave it. Prefabs saved without the new values get zero, so they should land where they do now.

I limit the inspector values to between 0 and 200 with a Range attribute, since a negative gap would mean deliberate overflow. The fields are protected like _content. Unity complains when a subclass serializes a field with the same name as its base, so it still has to be checked that none of the derived panels already has a _topMargin or _bottomMargin. The comment beside the calculation describes extraUp without any margin, and the description of FitToScreen at the top speaks only of staying within the parent, so both need to be brought in line.

A test should build a parent of height 450 with a panel of height 400 and check the content's shift at y of 300 and 100. With no margins it expects 50 down and 100 up; with margins of 20 it expects 70 down and 120 up. A third case with margins of 40 should give 125 up from y of 100 and 75 down from y of 300, both leaving 25 on each side. A panel taller than the parent, with and without margins, should give identical, finite positions.

@@ -2,7 +2,8 @@
  * Shared base for the battle report panels. Init stores the services and report the subclasses
  * read. Start registers the panel's GameObject with the touch-outside handler, and OnDestroy
  * removes it. Init must therefore run before Start. FitToScreen shifts the inner content
- * vertically so the panel stays within its parent.
+ * vertically so the panel stays within its parent, keeping the top and bottom margins set in the
+ * inspector. Margins that do not fit beside the panel shrink in proportion; both default to zero.
  */
 using Elravan.Gui;
 using Evtedor.SharedLogic;
@@ -15,6 +16,16 @@
     {
         [SerializeField]
         protected GameObject _content;
+
+        [SerializeField]
+        [Range(0f, 200f)]
+        [Tooltip("Space FitToScreen keeps between the panel and the top of its parent.")]
+        protected float _topMargin = 0f;
+
+        [SerializeField]
+        [Range(0f, 200f)]
+        [Tooltip("Space FitToScreen keeps between the panel and the bottom of its parent.")]
+        protected float _bottomMargin = 0f;
 
         protected GuiManager _guiManager;
 
@@ -52,13 +63,19 @@
             var parentTransform = (RectTransform)selfTransform.parent;
             var contentTransform = (RectTransform)_content.transform;
 
-            // extraUp is anchored y minus half the height. For y=300 and height 400 it is 100; a
-            // parent of 450 gives dHeight −50, so the content moves down 50. For y=100, extraUp is
-            // −100, so the content moves up 100.
-            var extraUp = selfTransform.anchoredPosition.y - selfTransform.sizeDelta.y / 2;
+            var marginScale = GetMarginScale(parentTransform.rect.height - selfTransform.sizeDelta.y);
+            var topMargin = _topMargin * marginScale;
+            var bottomMargin = _bottomMargin * marginScale;
+
+            // extraUp is anchored y minus half the height and the bottom margin. Without margins,
+            // y=300 and height 400 give 100; a parent of 450 gives dHeight −50, so the content
+            // moves down 50. For y=100, extraUp is −100, so the content moves up 100.
+            // With both margins at 20 the same panels move down 70 and up 120.
+            var extraUp = selfTransform.anchoredPosition.y - selfTransform.sizeDelta.y / 2 - bottomMargin;
             if (extraUp > 0)
             {
-                var dHeight = parentTransform.rect.height - (selfTransform.sizeDelta.y + extraUp);
+                var dHeight = parentTransform.rect.height - topMargin
+                    - (selfTransform.sizeDelta.y + extraUp + bottomMargin);
                 if (dHeight < 0)
                 {
                     contentTransform.anchoredPosition += new Vector2(0, dHeight);
@@ -69,5 +86,18 @@
                 contentTransform.anchoredPosition += new Vector2(0, -extraUp);
             }
         }
+
+        // Share of the margins that fits into the height left free by the panel: 1 when both fit
+        // in full, 0 when there are no margins or the panel alone fills the parent.
+        private float GetMarginScale(float freeHeight)
+        {
+            var wantedHeight = _topMargin + _bottomMargin;
+            if (wantedHeight <= 0 || freeHeight <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(1f, freeHeight / wantedHeight);
+        }
     }
 }
